When a bitmap is requested and only a metafile is stored, the metafile's pixel size is used as it stands. A very thin drawing, such as a single horizontal rule, can measure zero pixels in one direction, and no bitmap can be created at that size, so the request fails with an exception. Such a drawing should still come back as a bitmap, at least one pixel thick. A metafile with no extent in either direction should count as having no bitmap. Ordinary metafiles must render as before.

The conversion hands objMetafile.Size straight to MetafileUtility.ToBitmap as the size of the new bitmap, and nothing looks at that value first. Size is a pair of whole pixel counts, whereas a metafile's frame is a physical extent that can be a fraction of a pixel high or wide. A drawing that consists of one hairline rule can therefore plausibly report a height or a width of zero.

ToBitmap is defined elsewhere, so how it treats an empty size still has to be checked, but it most likely creates a Bitmap with the dimensions it is given. System.Drawing refuses a zero width or height there with an ArgumentException. That exception would leave a method whose Try name and bool result promise a quiet answer, and it would surface in whatever code asked for the bitmap. CustomDataObjectUtility passes the shared Default instance along as a serializer, so the failure would probably show up far from its cause, during a clipboard or drag operation.

There are two different cases here. If only one dimension is below one pixel, there is still something to show, and returning false would throw away a drawing that has a real length. I raise that dimension to one pixel and leave the other alone. If both dimensions are below one, there is no extent to render, and a single stretched pixel would be a made-up picture. In that case false is the honest result, and it is the answer the method already ends on when it has no bitmap to give. Catching the ArgumentException around ToBitmap would be shorter, but it would lose the thin drawings and could also hide unrelated argument errors, such as an unsuitable pixel format.

Take a metafile whose Size is 300 by 0. Today ToBitmap is asked for a 300 by 0 bitmap, which cannot exist. With the check, it is asked for 300 by 1 and the caller gets a strip holding the rule. A Size of 0 by 0 goes to ToBitmap today as well; afterwards TryGetRenderSize returns false, e.Bitmap and e.ShouldDispose are not assigned, and control drops out of the lock to the final return false. A Size of 640 by 480 passes through unchanged, with the same back color, pixel format and quality settings as now.

Reading Size is itself a use of the GDI+ image, so it stays inside the lock on objMetafile together with the drawing. The arithmetic goes into a small private helper that takes and returns plain Size values, which keeps the rule in one place and the locked block short. Comparing against one instead of testing for exactly zero also covers a negative value at no extra cost. Two comments need to follow: the one saying the bitmap takes the metafile's own Size, and the file header, which should state what happens to thin and empty metafiles.

A test should pin down a metafile flat in one direction, once horizontally and once vertically, expecting true and a one-pixel thickness. It should also cover one that is empty in both directions, expecting false with no bitmap set, and an ordinary one whose bitmap matches its Size. The flat cases should also look at the pixels, since whether ToBitmap scales such a frame visibly into the strip is something I can only confirm by rendering it.

@@ -3,7 +3,8 @@
  * a bitmap is requested, it finds the store's metafile entry, gets the metafile from that entry's
  * serializer and renders it into a new bitmap. Pixel format and back color come from the caller's
  * args, so a PNG request, for example, yields a 32-bit premultiplied image on a transparent
- * background.
+ * background. A metafile too thin to fill a whole pixel in one direction is rendered one pixel
+ * thick in that direction; a metafile without any extent yields no bitmap.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,16 +44,34 @@
                         // be used from two threads at once.
                         lock (objMetafile)
                         {
-                            // The bitmap takes the metafile's own Size and is rendered with
-                            // antialiased shapes and text and bicubic scaling.
-                            e.Bitmap = MetafileUtility.ToBitmap(objMetafile, objMetafile.Size, e.BackColor, e.PixelFormat, SmoothingMode.AntiAlias, InterpolationMode.HighQualityBicubic, TextRenderingHint.AntiAlias);
-                            e.ShouldDispose = true;
-                            return true;
+                            // The bitmap takes the metafile's own Size, raised to one pixel where
+                            // a dimension is empty, and is rendered with antialiased shapes and
+                            // text and bicubic scaling.
+                            if (TryGetRenderSize(objMetafile.Size, out Size objRenderSize))
+                            {
+                                e.Bitmap = MetafileUtility.ToBitmap(objMetafile, objRenderSize, e.BackColor, e.PixelFormat, SmoothingMode.AntiAlias, InterpolationMode.HighQualityBicubic, TextRenderingHint.AntiAlias);
+                                e.ShouldDispose = true;
+                                return true;
+                            }
                         }
                     }
                 }
             }
             return false;
         }
+
+        // A metafile's size is given in whole pixels, so a hairline drawing can measure zero in one
+        // direction, and a bitmap cannot be created with an empty dimension. Returns false when
+        // there is no extent in either direction and so nothing to render.
+        private static bool TryGetRenderSize(Size objMetafileSize, out Size objRenderSize)
+        {
+            if (objMetafileSize.Width < 1 && objMetafileSize.Height < 1)
+            {
+                objRenderSize = Size.Empty;
+                return false;
+            }
+            objRenderSize = new Size(System.Math.Max(1, objMetafileSize.Width), System.Math.Max(1, objMetafileSize.Height));
+            return true;
+        }
     }
 }
